A thermal bridge can be described and measured, but not given a transmittance. The kinds "Lineare" and "Puntuale" are listed, yet the user cannot choose one, and getPsi answers 0 whatever it is asked, so a bridge never contributes any heat loss.

Let the user pick the kind from the two listed values, with linear as the default, and enter the transmittance in the property grid. Show the resulting loss coefficient there, read-only: transmittance times length for a linear bridge, transmittance alone for a point one. getPsi should return the entered value for the bridge's own kind and 0 otherwise.

The gap shows most clearly in getPsi. It takes an int called tipo, ignores it and returns the constant 0. Whatever a user enters for a bridge, anyone who asks for its coefficient is told that it has none. The length is stored, but a length without a coefficient to multiply it by says nothing about heat loss.

The other half of the gap is _ListofTipo. It holds "Lineare" and "Puntuale", and it sits right above _ListofConfine, whose values back the Confine property. Confine reads its variable through getCheckString with the first entry of its list as the second argument. The kinds deserve the same treatment, so I add a Tipo property that passes _ListofTipo[0] to getCheckString. I expect that call to fall back to the given text when the variable is missing, which would make bridges already saved read as linear. That matches the fact that every bridge has a length, but the fallback itself is worth confirming.

The kind matters because the two coefficients are different quantities. A linear bridge has a value per metre, in W/mK, and its loss is that value times the length. A point bridge has a value in W/K that already is the loss, so multiplying it by a length would be wrong. I could keep two separate coefficients, one per kind, but then one of them would always be meaningless for a given object and the user would have to guess which field counts. One Psi property, with both units spelled out in its description, keeps the grid short and follows the name that getPsi already uses.

The meaning of the tipo argument has to be settled. The name matches _ListofTipo, and the list has exactly two positions, so I read it as an index there: 0 for linear, 1 for point. This is probably what was intended, though the present body gives no proof because it never looks at the argument. I write the meaning into a summary on the method, and another on the list saying that the order of its entries matters. Returning Psi for every argument would be simpler, but it would hand a W/K figure to a caller asking for a W/mK one.

Take a linear bridge with Lunghezza 4 and a transmittance of 0.5. Under the present lines the 0.5 has nowhere to go, and both getPsi(0) and getPsi(1) return 0. Under the new ones getPsi(0) returns 0.5, getPsi(1) returns 0, and the read-only Dispersione shows 2.

Now take a point bridge with a transmittance of 0.25 and the same length of 4 left over from an earlier choice. Today getPsi gives 0 for it as well. Afterwards getPsi(1) returns 0.25, getPsi(0) returns 0, and Dispersione shows 0.25, because the length plays no part. An index outside the list, say 7, still returns 0, since it matches neither kind.

Dispersione is computed on each read and has no setter, so it cannot drift away from the values it depends on. Storing it as a variable would mean refreshing it from three different setters, for a single multiplication. I mark it ReadOnly explicitly as well, so the intent is plain to whoever reads the attributes. The header comment says that each value is stored as a named variable, which would no longer be true of everything the class exposes, so I extend it to name the new values and this exception.

For choosing the kind, the grid needs a list of values. ZonaTermicaStringConverter belongs to Confine and, judging by its name, serves boundaries, so reusing it here would probably offer the wrong entries. A small converter derived from StringConverter is enough: it reports that standard values are supported, that they are exclusive, and that they are the entries of _ListofTipo. I nest it inside the class so that it reads the list directly and takes no name in the namespace. Everything it needs lives in System.ComponentModel, which the attributes here already rely on, so no new import is required.

The exclusive list only restrains the grid. Code can still assign any text to Tipo, and the setter stores it as it comes, just as Confine does. I therefore decide the kind in one helper, isPuntuale, which is true only for the exact second entry; anything else counts as linear, consistent with the default. Because getPsi and Dispersione both ask that helper, they cannot disagree about the same object.

Lunghezza carries a unit attribute and edsLibraryDoubleConverter. I do not copy either onto Psi. The only units in these lines are mq and ftsq, which do not suit a transmittance, and I do not know how that converter behaves on a property without a unit attribute. A plain double gets the standard converter in the grid, and the description states the units. I leave the attribute on Lunghezza alone too, even though square units look odd on a length, because changing it could alter how existing values are displayed.

I do not restrict the sign of Psi. With external dimensions, a linear transmittance at a corner can legitimately be negative, and rejecting it or clamping it to zero would overstate the loss. An object that has never had a transmittance entered should read 0 from getVarD, so its getPsi result stays at 0 as it is now. That default is also an assumption to check, together with whether the variable names "Tipo" and "Psi" are free in the base object.

A test should pin down the two worked examples, including the 0 for the other kind and for an index outside the list. It should also cover a new bridge, which should report "Lineare" and a loss of 0, a negative Psi passing through with its sign intact, and switching Tipo from one kind to the other and back with the length unchanged. Finally, the converter should offer exactly the two listed kinds, in order, and report itself as exclusive.

@@ -1,6 +1,7 @@
 /*
- * Holds a thermal bridge with a description, a type name picked from type-208 objects, a boundary
- * and a length, each stored as a named variable. Confine carries the ZonaTermicaStringConverter
+ * Holds a thermal bridge with a description, a type name picked from type-208 objects, a boundary,
+ * a kind (linear or point), a length and a transmittance, each stored as a named variable.
+ * Dispersione is computed from them and never stored. Confine carries the ZonaTermicaStringConverter
  * attribute and keeps its own copy of the four boundary values. find handles the Tipologia editor
  * the same way csiElementoDisperdente does.
  */
@@ -13,6 +14,10 @@
     public class csiPonteTermico : csiObject
     {
         // Tabelle di valori
+        /// <summary>
+        /// Kinds of thermal bridge offered by Tipo. The order matters: getPsi takes a position in
+        /// this array, and the first entry, "Lineare", is what Tipo passes to getCheckString.
+        /// </summary>
         public static string[] _ListofTipo = new string[] { "Lineare", "Puntuale" };
         /// <summary>
         /// This array has the same four values in the same order as
@@ -49,6 +54,14 @@
             get { return getCheckString("Confine", _ListofConfine[0]); }
             set { setVar("Confine", value); }
         }
+        [Description("Tipo di ponte termico: lineare o puntuale")]
+        [Category("A) Generale")]
+        [TypeConverter(typeof(TipoStringConverter))]
+        public string Tipo
+        {
+            get { return getCheckString("Tipo", _ListofTipo[0]); }
+            set { setVar("Tipo", value); }
+        }
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
         [Description("Lunghezza")]
         [Category("A) Generale")]
@@ -57,6 +70,31 @@
         {
             get { return getVarD("Lunghezza"); }
             set { setVar("Lunghezza", value); }
+        }
+
+        [Description("Trasmittanza del ponte termico: W/mK se lineare, W/K se puntuale")]
+        [Category("B) Dispersione")]
+        public double Psi
+        {
+            // Negative values are allowed: they occur at corners measured with external dimensions.
+            get { return getVarD("Psi"); }
+            set { setVar("Psi", value); }
+        }
+
+        [Description("Coefficiente di dispersione [W/K]: trasmittanza per lunghezza se lineare, sola trasmittanza se puntuale")]
+        [Category("B) Dispersione")]
+        [ReadOnly(true)]
+        public double Dispersione
+        {
+            get
+            {
+                // The value of a point bridge is already in W/K, so its length is not used.
+                if (isPuntuale())
+                {
+                    return Psi;
+                }
+                return Psi * Lunghezza;
+            }
         }
 
         public csiPonteTermico(csiComponent component) : base(component, 0) { }
@@ -100,8 +138,23 @@
             return csiCheck.getTrue();
         }
 
+        private bool isPuntuale()
+        {
+            // Any text other than "Puntuale" counts as linear, which is the default kind.
+            return _ListofTipo[1].Equals(Tipo);
+        }
+
+        /// <summary>
+        /// Returns the transmittance when tipo, a position in _ListofTipo, is the kind of this
+        /// bridge, and 0 for any other value.
+        /// </summary>
         public double getPsi(int tipo)
         {
+            int tipoCorrente = isPuntuale() ? 1 : 0;
+            if (tipo == tipoCorrente)
+            {
+                return Psi;
+            }
             return 0;
         }
 
@@ -120,5 +173,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Offers the entries of _ListofTipo as the only choices for Tipo in the property grid.
+        /// </summary>
+        public class TipoStringConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_ListofTipo);
+            }
+        }
     }
 }
